The top bar misbehaves when its animations are triggered again before the previous ones finish. Calling Hide twice pushes the bar another 120 units higher each time, and hiding while it is still sliding in leaves two movements fighting over its position. Refresh can be called at any moment when the profile changes, and each call starts fresh counter and XP-bar animations on top of any still running, so the numbers can flicker between targets. Repeated calls should always settle cleanly. The bar should hide directly above where it rests, and the newest values should win.

Today every animation in the top bar is fire-and-forget. Show starts a DOLocalMove toward posInitial, Hide starts another DOLocalMove, and Refresh starts three DOTween.To counters plus a DOFillAmount on imageXP. None of these tweens is remembered, so nothing stops an older one when a newer one on the same target begins. DOTween does not replace a running tween on the same value on its own. Both keep running, and each frame the one updated last wins.

The player profile looks the bar up with FindObjectOfType and calls Refresh whenever its values change. Refresh can therefore run several times in quick succession, for example while coins and XP are granted one after another. Show and Hide are driven by the main menu scene, and a fast back-and-forth there produces the same overlap for the movement tweens.

Hide has a second flaw of its own. It targets new Vector3(0, transform.localPosition.y + 120), which is relative to wherever the bar happens to be right now. Say the bar rests at y = 0. A first Hide sends it to 120, and a second Hide sends it to 240. If Hide runs while Show is halfway, with the bar at y = 60, it aims for 180 while the Show tween is still pulling toward 0, so the two alternate frame by frame. The target also drops x and z to zero instead of keeping the resting x and z. Show already returns to the fixed posInitial recorded in Start, so the hidden position should be fixed in the same way. I will use posInitial plus 120 on y, and keep that 120 in a named constant next to the other animation constants. This means the bar now hides directly above its resting place. If posInitial.x is not zero, a caller will see that it no longer jumps sideways to x = 0 while hiding, and that difference is intended.

For overlap, one approach would be DOTween's own ID-based or target-based kill calls. But the counters tween plain int fields through getter and setter lambdas, so there is no natural target object to kill by. The clearer option is to keep a Tweener field for each animated thing: the movement, each of the three counters, and the fill. Before starting a new tween, I kill the previous one if it is still active. Tweener covers everything these calls return, since DOTween.To, DOLocalMove and DOFillAmount all give Tweener subclasses, and OnUpdate returns the same tween it is chained on. A small static helper that checks for null and IsActive before calling Kill keeps the call sites to one line each. It also avoids relying on how a given DOTween version reacts to killing a null or already-finished tween.

Killing without completing is deliberate. Kill leaves the animated value where it is at that moment. For the counters this is exactly right, because the new DOTween.To reads currentCoins through its getter when it starts, so it continues from the number currently on screen. Take coins displayed at 0 with the profile at 100. A Refresh starts 0 to 100. A quarter second later the profile reaches 300 and Refresh runs again. Today both tweens write currentCoins every frame, one heading to 100 and one to 300, so the text jumps between them until the first finishes at half a second. With the change, the first tween stops at roughly 75 and the second counts 75 to 300 smoothly. The XP fill and the movement behave the same way: each new tween starts from the current fill amount or position rather than a snapped one.

Some things stay as they are. The level text is still set immediately, the XP text format is unchanged, and the glowBarMod arithmetic is untouched. The level-up panel is still shown once and then cleared. Show still calls Refresh before moving. The existing comment on Hide becomes false and must be rewritten to describe the fixed target. The counter comment also gains a note that an earlier running counter is stopped first.

One edge case is Hide or Show running before Start has recorded posInitial. The field would then still be zero, and the bar would move toward (0, 120, 0) or the origin. Show and Hide are probably only called from the menu scene after the bar has started, which was equally required before for Show, so I do not add handling for it. Another is Refresh being called before any tween exists. The helper's null check covers that, and the first call then behaves exactly as today. A tween that already completed is no longer active, so it is simply replaced.

A test should call Hide twice, let DOTween finish, and assert that localPosition equals posInitial plus 120 on y. It should then call Show and Hide back to back and check that the final position is still that hidden point. For the counters, it should call Refresh, change the profile's coins, call Refresh again before half a second passes, and assert that the text ends on the latest value and never shows the stale target after the second call.

@@ -22,9 +22,16 @@
     private int currentGems;
     private int currentXp;
 
+    private Tweener tweenMove;
+    private Tweener tweenCoins;
+    private Tweener tweenGems;
+    private Tweener tweenXp;
+    private Tweener tweenFill;
+
     private const float ANIMATION_TIME_SHOW = 0.5f;
     private const float ANIMATION_TIME_HIDE = 0.3f;
     private const float ANIMATION_TIME_TEXT = 0.5f;
+    private const float HIDE_OFFSET_Y = 120f;
 
     void Start()
     {
@@ -35,31 +42,38 @@
     public void Show()
     {
         Refresh();
-        transform.DOLocalMove(posInitial, ANIMATION_TIME_SHOW);
+        KillTween(tweenMove);
+        tweenMove = transform.DOLocalMove(posInitial, ANIMATION_TIME_SHOW);
     }
 
     public void Hide()
     {
-        // Moves 120 units up from the current y, with x and z set to 0.
-        transform.DOLocalMove(new Vector3(0, transform.localPosition.y + 120), ANIMATION_TIME_HIDE);
+        // Moves HIDE_OFFSET_Y units above the resting position recorded in Start, so repeated
+        // calls, or a call while Show is still running, always end at the same place.
+        KillTween(tweenMove);
+        tweenMove = transform.DOLocalMove(posInitial + new Vector3(0, HIDE_OFFSET_Y, 0), ANIMATION_TIME_HIDE);
     }
 
     public void Refresh()
     {
         textLevel.text = PlayerProfile.getInstance().GetLevel().ToString();
         // Counts from the last displayed value to the profile value over half a second, rewriting
-        // the text on each tween step.
-        DOTween.To(() => currentCoins, x => currentCoins = x, PlayerProfile.getInstance().GetCoins(), ANIMATION_TIME_TEXT).OnUpdate(() =>
+        // the text on each tween step. A counter still running from an earlier Refresh is stopped
+        // first, so the new one continues from the value shown at that moment instead of fighting it.
+        KillTween(tweenCoins);
+        tweenCoins = DOTween.To(() => currentCoins, x => currentCoins = x, PlayerProfile.getInstance().GetCoins(), ANIMATION_TIME_TEXT).OnUpdate(() =>
         {
             textCoins.text = currentCoins.ToString();
         });
 
-        DOTween.To(() => currentGems, x => currentGems = x, PlayerProfile.getInstance().GetGems(), ANIMATION_TIME_TEXT).OnUpdate(() =>
+        KillTween(tweenGems);
+        tweenGems = DOTween.To(() => currentGems, x => currentGems = x, PlayerProfile.getInstance().GetGems(), ANIMATION_TIME_TEXT).OnUpdate(() =>
         {
             textGems.text = currentGems.ToString();
         });
 
-        DOTween.To(() => currentXp, x => currentXp = x, PlayerProfile.getInstance().GetXP(), ANIMATION_TIME_TEXT).OnUpdate(() =>
+        KillTween(tweenXp);
+        tweenXp = DOTween.To(() => currentXp, x => currentXp = x, PlayerProfile.getInstance().GetXP(), ANIMATION_TIME_TEXT).OnUpdate(() =>
         {
             textXp.text = currentXp.ToString() + "/" + PlayerProfile.getInstance().GetXPNext();
         });
@@ -72,7 +86,8 @@
             // Adds a small extra fill for partial progress: 30/100 XP gives 0.3 + 0.7/20 = 0.335.
             glowBarMod = (1.0f - progress)/ 20.0f;
         }
-        imageXP.DOFillAmount(progress + glowBarMod, 1.0f);
+        KillTween(tweenFill);
+        tweenFill = imageXP.DOFillAmount(progress + glowBarMod, 1.0f);
 
         if (AppManager.getInstance().GetLevelUpInfo() != null)
         {
@@ -82,4 +97,14 @@
             AppManager.getInstance().SetLevelUpInfo(null);
         }
     }
+
+    // Stops a tween started by an earlier call if it is still running, leaving the animated value
+    // where it currently is.
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
